The wire code of ReqListReplays is harder to check than two string fields deserve. The field numbers 1 and 2 are bare literals repeated between writing and reading, and the size calculation assumes a one-byte tag with a literal of its own. The read loop assigns inside its condition and lists the fallback ahead of the known fields. Please make the field layout readable by name and stated once, with writing, sizing and reading all following it. The bytes written, the sizes reported and the values read must stay exactly as they are.

The job of this class is to agree with itself in three places: WriteTo puts a tag and a string on the wire for each field, CalculateSize says how many bytes that takes, and ReadFrom takes them back. What ties the three together is the field number, and at present that link exists only in the reader's head. WriteTo passes 1 and 2 to WriteTag, ReadFrom has case 1 and case 2, and CalculateSize has a 1 in both branches that is something else entirely, namely the byte length of a tag.

That last literal is the most misleading one. In the playerId branch the expression starts with 1 even though playerId is field 2, and only the comment in the branch above explains that the 1 is a tag size. The comment also carries the condition under which it holds: field numbers up to 15. So the size code depends on the field numbers without mentioning them, and nothing connects the two if a field is ever added with a larger number.

I want the numbers stated once, as two integer constants beside the fields they describe, and used by name everywhere else. They have to be compile-time constants rather than static readonly values, because the switch in ReadFrom needs constant case labels. I keep them private: callers work with the two string fields and have no need of the numbers, so the public surface of the class stays the same. An enum would also give names, but WriteTag takes an integer field number, so each call would then need a cast, which trades one kind of noise for another.

For the size I ask the library for the tag length through CodedOutputStream.ComputeTagSize, passing the same constant that WriteTo passes to WriteTag. Naming the 1 as a tag-size constant would be a smaller step, but it would keep the hidden condition about 15. With a field number of 16 the length-delimited tag is 130, which takes two varint bytes, so a fixed 1 would come out one byte short, while the computed value would be 2. Neither present field is in that range, so this is about clarity and not a wrong result today.

In ReadFrom the numbers become the named constants, and I tidy the shape of the loop at the same time, since it is the third statement of the same layout. The switch currently opens with default, so the first thing one reads is what happens to unknown fields. Putting the two known fields first, in field order, with default last matches the order WriteTo uses. C# picks the matching label regardless of where default stands, so the order has no effect on behaviour. The extra braces around each case hold no local variables and can go.

The loop itself declares tag outside and assigns it inside the while condition. A for statement keeps the variable inside the loop and leaves a plain comparison as the condition. The cost is that the ReadTag call appears twice in the header, which I accept because both sit on one line. The sequence of calls is unchanged: one read before the first test, one after each handled field, and a stop on 0.

Take a request with lastTimeSeqId set to "abc" and playerId null. Today WriteTo emits the tag byte 0x0A, the length 3 and three characters, and CalculateSize gives 1 + 1 + 3 = 5. Afterwards the tag comes from the named constant with value 1, so it is still 0x0A, and the size is a computed tag size of 1 plus a string size of 4, again 5. Reading those bytes gives field number 1 and assigns "abc" to lastTimeSeqId in both versions.

Now take playerId set to "p7" alone. The tag is 0x12, followed by the length 2 and two characters, so four bytes, and the size is 4 before and after. If the input also holds a field numbered 3, neither named case matches and SkipLastField handles it, exactly as now. An empty string is not null, so it still costs a tag and a zero length, two bytes in all. A repeated field still ends up with its later value, because each case simply assigns.

ListReplaysCommand creates the request with the parameterless constructor and assigns lastTimeSeqId and playerId directly. Both fields keep their names, types and visibility, so that code compiles and sends the same request. The server probably relies on these numbers too, which is why the comment by the constants says they must not change.

A test should pin the bytes and not just a round trip, since a round trip would still pass if both numbers were swapped consistently. I would fix the exact output for "abc" and "p7" together, which is nine bytes, check that CalculateSize equals the written length for set, empty and null fields, and read an input with an unknown field placed between the two known ones.

@@ -4,6 +4,8 @@
  * same null test for each field, so the reported size matches the bytes written. ReadFrom reverses
  * WriteTo and skips any field number it does not know. The copy constructor, Clone and MergeFrom
  * copy the two string references, which is enough because strings cannot change.
+ * The field numbers are named once, at the top of the class, and WriteTo, CalculateSize and
+ * ReadFrom all refer to them by those names.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -18,6 +20,11 @@
 {
     public class ReqListReplays : IMessage<ReqListReplays>, IMessage, IEquatable<ReqListReplays>, IDeepCloneable<ReqListReplays>
     {
+        // Field numbers on the wire. The other side of the exchange relies on them, so they must
+        // not change.
+        private const int LastTimeSeqIdFieldNumber = 1;
+        private const int PlayerIdFieldNumber = 2;
+
         public string lastTimeSeqId;
         public string playerId;
         public ReqListReplays()
@@ -84,12 +91,12 @@
             // tag plus a zero length, although GetHashCode ignores it.
             if (this.lastTimeSeqId != null)
             {
-                output.WriteTag(1, WireFormat.WireType.LengthDelimited);
+                output.WriteTag(LastTimeSeqIdFieldNumber, WireFormat.WireType.LengthDelimited);
                 output.WriteString(this.lastTimeSeqId);
             }
             if (this.playerId != null)
             {
-                output.WriteTag(2, WireFormat.WireType.LengthDelimited);
+                output.WriteTag(PlayerIdFieldNumber, WireFormat.WireType.LengthDelimited);
                 output.WriteString(this.playerId);
             }
         }
@@ -98,14 +105,16 @@
             int size = 0;
             if (this.lastTimeSeqId != null)
             {
-                // One tag byte is enough because field numbers up to 15 with wire type 2 encode in
-                // a single byte. ComputeStringSize adds the length prefix and the UTF-8 bytes, so
-                // "abc" costs 1 + 1 + 3 = 5.
-                size += 1 + CodedOutputStream.ComputeStringSize(this.lastTimeSeqId);
+                // The tag size follows from the field number and is one byte for numbers up to 15.
+                // ComputeStringSize adds the length prefix and the UTF-8 bytes, so "abc" costs
+                // 1 + 1 + 3 = 5.
+                size += CodedOutputStream.ComputeTagSize(LastTimeSeqIdFieldNumber)
+                    + CodedOutputStream.ComputeStringSize(this.lastTimeSeqId);
             }
             if (this.playerId != null)
             {
-                size += 1 + CodedOutputStream.ComputeStringSize(this.playerId);
+                size += CodedOutputStream.ComputeTagSize(PlayerIdFieldNumber)
+                    + CodedOutputStream.ComputeStringSize(this.playerId);
             }
             return size;
         }
@@ -122,28 +131,21 @@
         }
         public void ReadFrom(CodedInputStream input)
         {
-            uint tag;
             // The loop ends when ReadTag returns 0 at the end of the input. If a field number
             // appears twice, the later value wins.
-            while ((tag = input.ReadTag()) != 0u)
+            for (uint tag = input.ReadTag(); tag != 0u; tag = input.ReadTag())
             {
                 switch (WireFormat.GetTagFieldNumber(tag))
                 {
+                    case LastTimeSeqIdFieldNumber:
+                        this.lastTimeSeqId = input.ReadString();
+                        break;
+                    case PlayerIdFieldNumber:
+                        this.playerId = input.ReadString();
+                        break;
                     default:
-                        {
-                            input.SkipLastField();
-                            break;
-                        }
-                    case 1:
-                        {
-                            this.lastTimeSeqId = input.ReadString();
-                            break;
-                        }
-                    case 2:
-                        {
-                            this.playerId = input.ReadString();
-                            break;
-                        }
+                        input.SkipLastField();
+                        break;
                 }
             }
         }
